The shared test base can only advance the engine by a fixed number of frames. A test that waits for something the scenes do later, such as an object turning active, a line reaching the log or a text changing, has to hard-code a frame count, as the first-pen tap does. If timing shifts, such a test drifts or fails at a later assertion that says nothing of what never happened. Tests need a way to run frames until such a state is reached, within a bound. They should learn how many frames it took, and get a clear failure naming what was awaited if it never arrives.

Today the base class gives tests two ways to move time forward, both through Host. `Open` loads a scene and runs a single `Host.Frame()`. `TapForFirstPen` computes an exact count, `116 + offset - Host.frames`, from the knowledge that Hand2 drops the first pen 120 frames after the start tap and that the hand needs three frames to close. Everything else a test checks is a snapshot. `Active`, `Logged`, `Count` and `Shown` read the state as it stands after whatever frames have already run.

That works when the timing is known to the frame. It works poorly for states that arrive "some time later": a fade finishing, a result panel such as Stop2 turning active, a sound line reaching the log, or a score text changing. A test author has to guess a frame count generous enough to cover the wait. If the count is too small, the failure appears at a plain `Assert.True(Active(...))` with no hint of how far off it was. If it is too large, the test silently runs past intermediate states it might have wanted to observe. The number of frames a state took is also a useful fact in itself, and no helper can report it now.

What I want is a single primitive that steps the engine one frame at a time until a condition holds. It gives up after a bound and fails with a message that names what was awaited. It returns the number of frames it ran. On top of it sit three thin wrappers for the questions the existing helpers already answer: an object becoming active, text appearing in the log, and a text object showing a given string. Those wrappers reuse `Active`, `Logged` and `Shown` directly, so "active" keeps meaning `activeInHierarchy` on the object Host finds, and "shown" keeps the same parsing of `Host.Show()`.

I count frames locally rather than subtracting `Host.frames` readings. The helper only needs to know how many times it called `Host.Frame()`, and a local counter keeps it independent of how Host numbers frames across a reset. The condition is checked before the first frame. A state that already holds therefore costs zero frames and returns 0, which matters for things like `Shown("HighScore5")` on the title screen, where the text is already set after `Open`. After each frame the condition is checked again. Once `limit` frames have run without it holding, the helper fails. So a limit of 0 means "check now, run nothing", and a limit of n allows the state to appear after the nth frame and no later.

For the failure I use `Assert.True(false, message)` rather than a newer `Assert.Fail`. This keeps to Assert calls whose signature has long existed in xunit, and it raises the same kind of assertion failure as the other checks in these tests. The message reads "Still waiting for … after N frames". The `what` text comes from each wrapper: the object name plus "to be active", the quoted log text "in the log", or the object name plus "to show" and the quoted text. The default bound is a protected constant of 600 frames. That comfortably covers the 120-frame pen drop and the hand closing, yet still stops a broken scene in a few seconds of test time. Tests with longer waits pass their own limit.

Two examples make the semantics concrete. After `StartRound()`, `UntilActive("Stop2")` where Stop2 only appears after a missed pen runs frames until the panel is active and returns the count. Under the present helpers, the same test must call `Host.Frame(k)` for a guessed k and then assert `Active("Stop2")`. If k is too small, it gets only "Expected: True, Actual: False". If the panel never appears, the new helper fails after 600 frames with "Still waiting for Stop2 to be active after 600 frames". Second example: with the title open and HighScore5 already showing "0", `UntilShown("HighScore5", "0")` returns 0 without advancing the engine, so nothing else about the scene moves.

Nothing existing changes behaviour. `Open`, `TapForFirstPen`, `StartRound` and the snapshot helpers keep their bodies. The exception check in `Dispose` is unaffected, and it still catches anything a message threw while the new helpers ran frames, because those frames go through the same `Host.Frame()`. `Func` comes from `System`, which is already imported, so no new using is needed. One edge case is a condition that throws, for example `Shown` on a line without " at ". That propagates exactly as it would from a direct call, which is the right outcome for a test. Conditions are evaluated once more than frames run, so they should stay side-effect free. The existing snapshot helpers are.

For tests of the helpers themselves, I would pin that an already-true condition returns 0 and runs no frame, and that the returned count matches the frames it took. I would also pin that an unreachable condition fails with the waited-for text in the message rather than looping forever.

@@ -13,6 +13,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable {
 	readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+
+	/// <summary>How many frames the waiting helpers run before giving up, unless told otherwise.</summary>
+	protected const int WaitLimit = 600;
 
 	protected GameTest() {
 		Host.Reset();
@@ -33,6 +36,23 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until <paramref name="done"/> holds, and returns how many frames that took
+	/// (0 if it already holds). Fails, naming <paramref name="what"/>, if it still does not hold after
+	/// <paramref name="limit"/> frames.
+	/// </summary>
+	protected static int Until(Func<bool> done, string what, int limit = WaitLimit) {
+		int frames = 0;
+		while (!done()) {
+			if (frames >= limit) {
+				Assert.True(false, "Still waiting for " + what + " after " + limit + " frames");
+			}
+			Host.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
 	protected static T Get<T>(string name) {
 		return Host.Find(name).GetComponent<T>();
 	}
@@ -40,6 +60,11 @@
 	protected static bool Active(string name) {
 		GameObject go = Host.Find(name);
 		return go != null && go.activeInHierarchy;
+	}
+
+	/// <summary>Runs frames until the object is active; returns how many that took.</summary>
+	protected static int UntilActive(string name, int limit = WaitLimit) {
+		return Until(() => Active(name), name + " to be active", limit);
 	}
 
 	protected static bool Logged(string text) {
@@ -50,10 +75,20 @@
 		return Host.log.Count(line => line.Contains(text));
 	}
 
+	/// <summary>Runs frames until a log line contains the text; returns how many that took.</summary>
+	protected static int UntilLogged(string text, int limit = WaitLimit) {
+		return Until(() => Logged(text), "\"" + text + "\" in the log", limit);
+	}
+
 	/// <summary>What a text object shows now.</summary>
 	protected static string Shown(string name) {
 		string line = Host.Show().FirstOrDefault(l => l.StartsWith(name + ": "));
 		return line?.Substring(name.Length + 2, line.LastIndexOf(" at ") - name.Length - 2).Trim('"');
+	}
+
+	/// <summary>Runs frames until the text object shows the text; returns how many that took.</summary>
+	protected static int UntilShown(string name, string text, int limit = WaitLimit) {
+		return Until(() => Shown(name) == text, name + " to show \"" + text + "\"", limit);
 	}
 
 	/// <summary>Reads state that a component keeps to itself.</summary>
